In the yarn measure wheel table, a pattern can carry a comment while its working mode is None, so the text describes a mode nobody has selected. Nothing on the row reports this. Each row should offer a bindable yes/no value for that state, ignoring blank comments and staying current whether mode or comment changes in the row or elsewhere, so the table can point such patterns out.

The row treats WorkingMode and Comment as two independent fields. Each setter compares, writes its own configuration value and raises a change for itself only. Switching the mode to None therefore leaves YarnLengthControlWorkingModeDescription untouched, and typing a comment never looks at the mode. The combination "comment present, mode None" is easy to reach, and a reader of the table can only find it by comparing two cells on every row.

I add a read-only property, HasCommentWithoutWorkingMode, computed from the two existing ones. Clearing the comment automatically when the mode becomes None would also avoid the state, but it would destroy text the user may want back after switching the mode on again, and it would change what the WorkingMode setter does today. Rejecting a comment while the mode is None would force an order of entry on the user. A derived flag only reports, so the stored configuration stays exactly as the user left it. Deriving it also means there is no extra field that could drift away from the configuration.

The part that needs care is notification. A computed property has no setter, so a binding refreshes only if something raises a change for it. Both inputs matter, so both setters have to raise it, and so do both the YlcWm and YlcWmD cases of the configuration handler, which cover edits made elsewhere. Writing through a setter probably also triggers ConfigurationChanged, so the flag may be announced twice for one edit. The existing properties already have that pattern, and a repeated read of a cheap expression is harmless. The comment in the handler says that only the mode and its description are relayed, which needs to mention the derived flag as well.

Take a row with mode WorkingInMm and the comment "check wheel 3". Setting the mode to None today raises a change for WorkingMode alone, and the comment stays with no sign that it is orphaned. With the new property the flag goes from false to true, and the same setter announces it. Emptying the comment afterwards turns it back to false through the Comment setter. A comment of two spaces with mode None gives false, because I use IsNullOrWhiteSpace; that also covers a null description.

The table already binds its columns to WorkingMode and Comment, and those keep their values and their own notifications. Showing the flag, as a column or a row style, is a separate step in the table view model. A test should pin the four combinations of mode None or not with comment present or not, plus the blank comment, and check that a change for the flag is raised from each setter and from each of the two configuration properties. Setting an equal value should still raise nothing from the setter.

@@ -58,6 +58,7 @@
                 {
                     ConfigurationDataViewModel.YarnLengthControlWorkingModeDescription = value;
                     this.OnAutoPropertyChanged();
+                    this.OnPropertyChanged(() => this.HasCommentWithoutWorkingMode);
                 }
             }
         }
@@ -71,9 +72,19 @@
                 {
                     ConfigurationDataViewModel.YarnLengthControlWorkingMode = value;
                     this.OnAutoPropertyChanged();
+                    this.OnPropertyChanged(() => this.HasCommentWithoutWorkingMode);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the pattern carries a comment although its working mode is None, so that the
+        /// comment describes a mode that is not selected. Whitespace alone does not count as a
+        /// comment. The value is derived from WorkingMode and Comment, so every place that raises
+        /// a change for one of them must raise one for this property too.
+        /// </summary>
+        public bool HasCommentWithoutWorkingMode =>
+            WorkingMode == YarnLengthControlWorkingMode.None && !string.IsNullOrWhiteSpace(Comment);
 
         /// <summary>
         /// No change notification for this flag is raised in this class; a table refresh, which
@@ -134,15 +145,17 @@
 
         private void ConfigurationDataViewModelOnConfigurationChanged(object sender, EventArgs<ConfigurationProperties> e)
         {
-            // Only the working mode and its description are relayed; any other configuration
-            // property is ignored.
+            // Only the working mode and its description are relayed, each together with the flag
+            // that is derived from both; any other configuration property is ignored.
             switch (e.Argument)
             {
                 case ConfigurationProperties.YlcWm:
                     OnPropertyChanged(() => WorkingMode);
+                    OnPropertyChanged(() => HasCommentWithoutWorkingMode);
                     break;
                 case ConfigurationProperties.YlcWmD:
                     OnPropertyChanged(() => Comment);
+                    OnPropertyChanged(() => HasCommentWithoutWorkingMode);
                     break;
             }
         }
